Scripts that drive the game through the text host often need the same step many times: pressing a key on several frames in a row, clicking the same button again, or showing an object after each of several steps. Today every repetition has to be written out as its own line, and a line such as "repeat 3 key Space" is just rejected as an unknown command. I would like a repeat command of the form "repeat <count> <command>". It should play the command that many times, exactly as if it had been typed on that many lines. A quit inside it should end the session like a plain quit does.

The host splits every line into at most three words. The third word keeps its spaces, so "type namae two words" gives word[2] = "two words". Play then switches on word[0], and anything it does not know prints "unknown command: " plus the word. That means "repeat 3 key Space" today prints "unknown command: repeat", advances no frame, and Execute returns true. To press Space on three separate frames, a script has to write "key Space" three times. Writing "hold Space 3" is not a substitute: for a name longer than one character, Hold calls PressKey only on the first frame, and the other frames pass with no press.

The three-word split fits a repeat command well. In "repeat 3 key Space", word[1] is the count and word[2] is "key Space", the whole command to repeat with its spaces intact. So the new case only has to split word[2] the same way, with Split(' ', 3, RemoveEmptyEntries), and hand the result to Play count times. Because Play itself is reused, every existing command behaves inside a repeat exactly as it does on its own line. That includes a nested "repeat 2 repeat 3 frames 1", since the inner line splits again into "repeat", "3" and "frames 1". Going through Execute for each round is the other option, but it would print "cannot read" for the inner text rather than the whole line, and it would reset per-line state. Calling Play keeps a single line as a single unit.

Quit is the awkward case. Today Execute decides whether to stop with word[0] != "quit" && !Engine.QuitRequested. Inside a repeat, word[0] is "repeat", so a nested quit would be silently ignored. Play's quit case is also a bare break that does nothing. I give the host a static bool quitting instead. The quit case sets it, Execute clears it first thing on every line, and Execute returns !quitting && !Engine.QuitRequested. For a plain "quit" this gives the same answer as today, because the quit case is reached whenever word[0] is "quit", with or without extra words, and it cannot throw. So "quit ..." still ends the loop. Clearing the flag at the start of each line matters for callers that keep calling Execute after a quit. The program's own test helper feeds every line of a script to Execute regardless of the result, so the return value for a later line must not be poisoned by an earlier quit. The comment above the return statement gets rewritten to describe the flag.

Execute catches FormatException, IndexOutOfRangeException and ArgumentException and prints "cannot read: " with the trimmed line. The repeat case fits that. A bad count throws FormatException from int.Parse. A missing command, as in "repeat 3", throws IndexOutOfRangeException on word[2]. A negative count is not meaningful, so I throw ArgumentOutOfRangeException, which is an ArgumentException and lands in the same message. A count of zero simply plays nothing, which is harmless and fits the "as if typed that many times" description.

If the inner command fails part way, for example "repeat 3 slide volume abc", the exception comes from the first round's Play. It propagates to Execute, which prints "cannot read: repeat 3 slide volume abc" once. Rounds that ran before a failure stay played. I note this in a comment rather than pre-validating, because validation would mean duplicating Play's parsing.

The loop in the new helper stops early when quitting is set or Engine.QuitRequested becomes true. That matches the way Frames and Hold already stop once the game asks to quit. Without the check, "repeat 100 click shuuryou" would keep calling Play after the game had ended.

A comment after the count, as in "repeat 3 # later", should do nothing, the way a line starting with # does in Execute. Without a guard, Play would print "unknown command: #" three times. So the helper returns early when the first inner word starts with #. The inner split cannot come back empty, because Execute trims the line and word[2] only exists when there is non-space text after the count.

Two example inputs show the difference. With "repeat 3 key Space", the current code prints "unknown command: repeat" and plays no frame. The new code calls Hold("Space", 1) three times, pressing Space once on each of three consecutive frames, and NoteLevel reports a level change if one happens in between. With "repeat 2 quit", the current code prints "unknown command: repeat" and returns true. The new code sets quitting on the first round, does not play a second round, and Execute returns false.

Beyond the new case and helper, the file header and the comment about the three-word split gain a mention of repeat. Tests should pin down several things: three rounds of a key press produce three frames; "repeat 2 quit" makes Execute return false while a following "frames 1" returns true again; "repeat -1 frames 1" and "repeat x frames 1" print "cannot read"; "repeat 3" prints "cannot read"; and "repeat 2 # note" prints nothing.

@@ -4,7 +4,8 @@
  * until input ends, "quit" is read or the engine asks to quit. Each command sets input state
  * through Engine and then advances frames with Frames. After every frame, NoteLevel prints the
  * level name whenever it has changed. The show command prints the matching objects and then drains
- * the engine's sound log.
+ * the engine's sound log. The repeat command plays the rest of its line a given number of times, as
+ * if it had been typed on that many lines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// loaded.
 		/// </summary>
 		static string level;
+		/// <summary>
+		/// Set by the quit command, even one played inside repeat, so Execute ends the loop;
+		/// cleared at the start of every line.
+		/// </summary>
+		static bool quitting;
 
 		public static int Main(string[] args)
 		{
@@ -70,8 +76,9 @@
 		/// <summary>Plays one command; false once the game has ended.</summary>
 		public static bool Execute(string line)
 		{
+			quitting = false;
 			// At most three words: the third keeps its spaces, so "type namae two words" gives
-			// word[2] = "two words".
+			// word[2] = "two words" and "repeat 3 key Space" gives word[2] = "key Space".
 			string[] word = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # do nothing and keep the loop going.
 			if (word.Length == 0 || word[0].StartsWith("#")) return true;
@@ -82,16 +89,17 @@
 			{
 				output.WriteLine("cannot read: " + line.Trim());
 			}
-			// Checked even after a line that could not be read, so a failed "quit ..." still ends
-			// the loop.
-			return word[0] != "quit" && !Engine.QuitRequested;
+			// Checked even after a line that could not be read, so "quit ..." or a repeat that
+			// failed after playing quit still ends the loop.
+			return !quitting && !Engine.QuitRequested;
 		}
 
 		static void Play(string[] word)
 		{
 			switch (word[0])
 			{
-				case "quit": break;
+				case "quit": quitting = true; break;
+				case "repeat": Repeat(int.Parse(word[1]), word[2]); break;
 				case "frames": Frames(int.Parse(word[1])); break;
 				case "click":
 					// Several buttons can share a handler, such as "intermission" on every panel,
@@ -133,6 +141,18 @@
 		}
 
 		static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+		// Plays the rest of a repeat line count times, as if it were typed on that many lines.
+		static void Repeat(int count, string command)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+			string[] inner = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			// A comment after the count does nothing, as a comment line would.
+			if (inner[0].StartsWith("#")) return;
+			// Stops early once quit is played or the game asks to quit; a round that cannot be
+			// read leaves the earlier rounds played and reaches Execute as "cannot read".
+			for (int i = 0; i < count && !quitting && !Engine.QuitRequested; i++) Play(inner);
+		}
 
 		// A button works only while no panel above it is parked off screen.
 		static bool OnScreen(Transform t)
